When a PopcornProject.xml is renamed, the user project file gets every ProjectPath entry ending in .xml switched to .pkproj, whatever it points at. An entry for a project file with another name, for a project outside the converted folder, or for one whose copy fails then leads to a file that does not exist, and the user loses a working path. Only entries that name a PopcornProject.xml should change, and a full path only once its PopcornProject.pkproj exists. Relative entries that name PopcornProject.xml should still be switched as today.

The user file step reads the whole text and replaces every ".xml</ProjectPath>" with ".pkproj</ProjectPath>". The search looks only at the extension and the closing tag, so it knows nothing about which project is being handled. The conversion itself only renames files called PopcornProject.xml under one folder, so the replacement covers more than the rename does. The present comment even relies on this: later passes find nothing left to change because the first one has already switched everything.

That goes wrong in three ways. An entry for an XML project file with another name is switched although nothing renames that file. An entry for a PopcornProject.xml outside the converted folder is switched although that file stays where it is. And when there are several projects, the first pass switches the entries of projects not reached yet; if the copy of one of them then fails, its .xml is still on disk while the user file already names a .pkproj. The header comment promises that one failure does not stop the rest, but it does not say that the user file can already name the .pkproj of the project that failed.

Take an entry C:/Games/Demo/Settings.xml. Under the present lines it becomes C:/Games/Demo/Settings.pkproj as soon as any project is found, and that path most likely leads nowhere. Under the new lines the file name does not match PopcornProject.xml, so the entry comes back exactly as it was. Take also C:/Games/A/PopcornProject.xml and C:/Games/B/PopcornProject.xml, with A handled first and no .pkproj in B yet. Today both are switched during A's pass. With the new check A's entry is switched in A's pass, because its copy is already in place, and B's waits until B's own copy exists.

The smallest remedy would be to put the file name into the replaced string, but that only cures the first of the three cases. Comparing each entry with the path of the file in hand would cure all three, yet it depends on both being spelled alike, and an entry written through a mapped drive would be left pointing at a deleted file. Asking whether the .pkproj exists beside the entry's path avoids that. It fits the order of steps as well, since the user file is updated after the copy and before the original is deleted.

Relative entries need a separate rule. Nothing here says which folder they are relative to, and testing them against the process's working directory would give arbitrary answers. For those I let the file name decide, so a relative entry naming PopcornProject.xml is switched just as it is now. That leaves the early switch possible for relative paths when several projects are involved, which I accept rather than guess at a base folder.

The entries are XML text, so a folder called A&B is stored as A&amp;B. The check has to decode the entry before it looks on disk, or such a project would stop being updated. Only the check uses the decoded form; the text written back keeps its own escaping and changes nothing but the extension. An entry holding characters that are invalid in a path is left alone, because the path methods can throw on it and one odd entry would then block the conversion of every project. The name is compared without regard to case, as an entry may spell it differently from the disk, while the .xml ending itself is matched as strictly as before.

One gap remains. If a project not yet handled already has an old PopcornProject.pkproj beside it, an earlier pass can switch its entry before its own copy is made. That only hurts if the copy then fails, and it is far narrower than today's behaviour. The file is still written once per project found, so that part of the step stays the same.

Tests should pin down an entry with another file name, a full path outside the folder with no .pkproj, two projects where the second copy fails, a folder with an ampersand, and a relative entry. The first two must come through unchanged and the last two must be switched. In the failing case only the first project's entry may move.

@@ -1,11 +1,13 @@
 /*
- * Renames every PopcornProject.xml under a folder to PopcornProject.pkproj and points the user
- * project file at the new name. Each file goes through the same order of steps: delete the target,
+ * Renames every PopcornProject.xml under a folder to PopcornProject.pkproj and points the entries
+ * of the user project file that name a renamed project at the new name. Other entries stay as
+ * they are. Each file goes through the same order of steps: delete the target,
  * copy, update projectUserPath, then delete the original. A failure on one file is reported and
  * makes the result false, without stopping the rest.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using HHTools.Utils;
 using HHTools.Resources;
@@ -24,6 +26,36 @@
         }
 
         delegate bool _ValidateFileForReplacement(string path);
+
+        // Switches the ProjectPath entries of renamed projects to .pkproj, and leaves all other
+        // text as it is.
+        static string UpdateProjectPaths(string userFileData)
+        {
+            return Regex.Replace(userFileData, @"([^<>]*)\.xml</ProjectPath>", match =>
+            {
+                string pathWithoutExtension = match.Groups[1].Value;
+                if (!IsRenamedProject(pathWithoutExtension + ".xml"))
+                    return match.Value;
+                return pathWithoutExtension + ".pkproj</ProjectPath>";
+            });
+        }
+
+        static bool IsRenamedProject(string entry)
+        {
+            // Entries are XML text: a folder named "A&B" is stored as "A&amp;B".
+            string path = System.Net.WebUtility.HtmlDecode(entry).Trim();
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            if (!string.Equals(Path.GetFileName(path), "PopcornProject.xml", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The base folder of a relative entry is not known here, so its name decides alone.
+            if (!Path.IsPathRooted(path))
+                return true;
+
+            return System.IO.File.Exists(Path.ChangeExtension(path, "pkproj"));
+        }
 
         public override bool OnProcess(string basePath, string projectUserPath, IOutputLogger logger)
         {
@@ -53,11 +85,11 @@
                         // Updated projectUserPath
                         if (projectUserPath != null)
                         {
-                            // The user file is rewritten once for each project file found. The
-                            // replacement only touches ProjectPath entries ending in .xml, so
-                            // later passes find nothing left to change.
+                            // The user file is rewritten once for each project file found. A full
+                            // path is switched only when its .pkproj exists, so the entry of a
+                            // project that is not copied yet normally waits for its own pass.
                             string sProjectUserFileData = System.IO.File.ReadAllText(projectUserPath);
-                            sProjectUserFileData = sProjectUserFileData.Replace(".xml</ProjectPath>", ".pkproj</ProjectPath>");
+                            sProjectUserFileData = UpdateProjectPaths(sProjectUserFileData);
                             WriteFile(projectUserPath, sProjectUserFileData, logger);
                         }
 
